SettingAttribute is more verbose than it needs to be. The constructor spends three separate if/throw pairs validating its arguments and then assigns the same three values again. Each read-only property is a four-line block wrapping a field that nothing stops from being reassigned. The exception documentation also lists the null arguments in a clumsy two-part sentence, and the type parameter never says it cannot be null.

The class should be compact, with immutable state and accurate documentation. Construction results, exceptions, parameter names and serialized field names must stay exactly as they are.

Right now the attribute keeps three private fields, `name`, `defaultValue` and `type`. None of them is marked readonly, even though only the constructor ever assigns them. The constructor first runs three independent null checks, one per argument. Each throws an `ArgumentNullException` carrying `nameof` of that argument. Only after all three checks does it copy the arguments into the fields, so each parameter is mentioned twice in a row. Each public property (`Name`, `DefaultValue`, `Type`) is a full braced block holding only a `get =>` accessor. For a class whose whole job is carrying three immutable values, that is a lot of ceremony.

Because the checks and the assignments are separate, the validation and the storing of the same value sit far apart. A future fourth argument would need edits in two spots. Since nothing runs between the checks and the assignments, each argument can be validated and stored in one statement with a throw expression: `this.name = name ?? throw new ArgumentNullException(nameof(name));`. The file already uses `nameof` and expression-bodied accessors, so this fits the language level it is written against.

The same reasoning applies to the properties. `get => name;` inside braces becomes `public string Name => name;`. Marking the fields `readonly` makes the compiler enforce what the getter-only properties already promise: an attribute instance does not change after it is built.

Switching to get-only auto-properties would be even shorter, and I considered it. The class is marked `[Serializable]`, though, and auto-properties would rename the stored fields to compiler-generated backing-field names. That changes the serialized shape for anything that round-trips the attribute. Keeping the explicit fields with their current names avoids that risk. Adding `readonly` does not affect serialization.

The remaining gap is documentation. The `<exception>` text says the exception fires if `name` or `defaultValue` is null, "or if" `type` is null. That is one condition spread over two clauses, so I fold it into one sentence naming all three parameters. The `type` parameter's own description does not say null is rejected, unlike `name` ("Cannot be null.") and `defaultValue`. I add the same `<para>Cannot be null.</para>` note there so the three parameter docs agree with the code.

Behaviour has to stay exactly the same. Take `new SettingAttribute("Volume", 5, typeof(int))`. Today the checks pass and the fields get "Volume", a boxed 5 and `typeof(int)`, so `Name`, `DefaultValue` and `Type` return those. Under the new lines each `??` sees a non-null left operand and stores it directly, with identical property results.

Take `new SettingAttribute("Volume", null, typeof(int))`. Today the second check throws an `ArgumentNullException` whose `ParamName` is "defaultValue". Under the new lines the first statement stores "Volume", and the second throws the same exception with the same `ParamName`. Evaluation runs left to right, top to bottom, so with several nulls the first offending argument in the order name, defaultValue, type still wins. For example, `(null, null, null)` reports "name" in both versions.

One ordering difference exists. `name` may now be written to the field before the `defaultValue` check fails. That is unobservable, because the constructor throws and no instance ever reaches a caller. Readonly fields may be assigned from the constructor, so the throw-expression form compiles against them.

Nothing outside the class needs to change. The public surface stays the same: the constructor signature and the three property names and types. Consumers that read the attribute through reflection keep working. A test should pin the happy path, with all three properties returning the passed values including a boxed enum default. It should also check that each null argument alone produces an `ArgumentNullException` with the matching `ParamName`, and that an all-null call reports "name", so the validation order stays fixed. I also add the missing blank line between the constructor and the first property so the layout matches the rest of the class.

@@ -9,9 +9,9 @@
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = false)]
 	public class SettingAttribute : Attribute
 	{
-		private string name;
-		private object defaultValue;
-		private Type type;
+		private readonly string name;
+		private readonly object defaultValue;
+		private readonly Type type;
 
 		/// <summary>
 		/// Creates and initializes a new instance of the <see cref="SettingAttribute"/> class.
@@ -32,46 +32,31 @@
 		/// </param>
 		/// <param name="type">
 		/// The <see cref="System.Type"/> of the <paramref name="defaultValue"/>.
+		/// <para>Cannot be null.</para>
 		/// </param>
 		/// <exception cref="System.ArgumentNullException">
-		/// Thrown if the specified <paramref name="name"/> or <paramref name="defaultValue"/> is <see langword="null"/>,
-		/// or if the specified <paramref name="type"/> is <see langword="null"/>.
+		/// Thrown if the specified <paramref name="name"/>, <paramref name="defaultValue"/> or <paramref name="type"/> is <see langword="null"/>.
 		/// </exception>
 		public SettingAttribute(string name, object defaultValue, Type type)
 		{
-			if (name == null)
-				throw new ArgumentNullException(nameof(name));
-			if (defaultValue == null)
-				throw new ArgumentNullException(nameof(defaultValue));
-			if (type == null)
-				throw new ArgumentNullException(nameof(type));
+			this.name = name ?? throw new ArgumentNullException(nameof(name));
+			this.defaultValue = defaultValue ?? throw new ArgumentNullException(nameof(defaultValue));
+			this.type = type ?? throw new ArgumentNullException(nameof(type));
+		}
 
-			this.name = name;
-			this.defaultValue = defaultValue;
-			this.type = type;
-		}
 		/// <summary>
 		/// Gets the setting name.
 		/// </summary>
-		public string Name
-		{
-			get => name;
-		}
+		public string Name => name;
 
 		/// <summary>
 		/// Gets the default value of the setting.
 		/// </summary>
-		public object DefaultValue
-		{
-			get => defaultValue;
-		}
+		public object DefaultValue => defaultValue;
 
 		/// <summary>
 		/// Gets the type of the setting.
 		/// </summary>
-		public Type Type
-		{
-			get => type;
-		}
+		public Type Type => type;
 	}
 }
